The save tests only cover one path: save once, restart, load, and check that the values come back. Several things players rely on are never checked. A later save should replace an earlier one. Changes made after the last save should not survive a restart. Each level's record should come back without being mixed with its neighbours. A load-completed handler should stop running once it has been removed. Any of these could break without a single test failing. The file should cover these cases too, without weakening the checks it already makes.

Today `ProgressSurvivesARestart` is the only test about saved progress. It starts fresh and sets a level, a lives delta, dominos, the dragon flag and one level record (index 3, score 4200, Silver trophy). It saves, calls `Host.Restart()`, confirms lives are back at 40, and loads with a handler attached to `SaveLoad.OnLoadCompleted`. Then it checks that every value came back, including 37 lives and a `ReturnHighScore()` of 4200. That shows a single save can be read back. It says nothing about what happens when saving happens more than once, or when state changes after a save.

The gaps follow from that shape. With only one save in any test, a save that appends, or one that writes only when no save exists yet, would still pass. Every value the test changes is saved right away, so a bug where live memory survives `Host.Restart()` would also pass. For example, a restart that resets lives but keeps the level or dominos would go unnoticed: the in-memory values and the saved values are the same, so the test cannot tell which one it read. Only one entry of `levelsData` is written, so a load that writes every record into the same slot, or shifts them by one, would still show 4200 at index 3.

I want three new tests and one sharper check. The first saves level 5 with a score of 4200 on level 3. It then saves again with level 7 and 5100, restarts and loads. Today nothing covers this. After the new test, the expected result is level 7 and 5100, and 5 or 4200 would mean the second save did not replace the first. The second test saves level 5 and notes the dominos and lives at save time. It then moves to level 6, adds 500 dominos and takes 2 lives without saving, then restarts and loads. Level 5 and the recorded dominos and lives must come back, and level 6 or the extra dominos would mean unsaved state leaked through.

For the second test I record the saved dominos and lives instead of writing literal numbers. What `Host.Fresh()` leaves in `dominos` comes from code outside this file. The existing comment about 40 − 3 = 37 suggests a fresh start has 40 lives, but reading both values right after `SaveLoad.Save()` makes the test depend only on what was saved. That is the property I care about. The level is different because `SetLevel(5)` fixes it, so a literal 5 is safe there.

The third test writes different data into two records: 900 at index 1, and 4200 with Silver at index 3. It also notes whatever index 2 holds before saving. After a restart and load, index 1 must read 900, index 3 must read 4200 and Silver, and index 2 must still hold its original score and trophy. That catches records landing in the wrong slot and also catches a record picking up its neighbour's values. I use `var` for the untouched score and trophy so the test makes no claim about their types beyond what `Assert.Equal` needs. I only use `TrophyType.Silver` because that is the trophy value this file already uses. Indices 1 through 3 should be safe because index 3 is already written in the existing test.

The sharper check goes at the end of `ProgressSurvivesARestart`. After removing `raised`, the test resets `loaded` to false, calls `SaveLoad.Load()` again and asserts that `loaded` stays false. Today the unsubscribe line runs but nothing confirms it worked. A handler that kept running would call into test state that no longer exists in later tests. Loading a second time is harmless here, because it reads back the same save the test just checked.

All three new tests need the same restart-and-load step, and the existing test already shows how to do it: restart, subscribe a flag-setting handler, load, unsubscribe, assert the flag. I put this into a small static helper next to `MainFile()`, in the same style with a summary comment. It fails the test if the load never reports completion, so each new test still proves the event fires. I leave the body of `ProgressSurvivesARestart` as it is instead of switching it to the helper. It checks lives between restart and load, which the helper does not, and I do not want to lose that check or reorder it.

I also considered putting the new cases into `ProgressSurvivesARestart` as a longer sequence. That would give one test with several saves and restarts, and a failure would not show which property broke. Separate facts that each start from `Host.Fresh()` keep every case independent and make a failure name the broken rule. Another option was parameterising one test over scores and levels, but the three cases check different kinds of behaviour, not different inputs to the same behaviour, so a theory would not fit.

As for placement, the later-save test goes after the invalid-copy test, just before the existing save test. The two other save tests go after it. That keeps the start-up tests together at the top and the save tests together at the bottom. The file's opening comment lists what the tests check, so it needs a short addition covering a later save replacing an earlier one, unsaved changes being dropped, and each level keeping its own record. Otherwise it would under-describe the file.

I leave the three start-up tests alone, including the invalid-copy test and its save of the copy flag. They are about scene loading and the expansion file, not about progress data. Changing them is outside this task. None of the new code touches the expansion file, and none of it writes the copy flag.

Edge cases are few. `SetLevel(7)` after `SetLevel(5)` assumes moving forward is allowed, which the level counter probably supports since progress only moves forward. The unsaved-change test moves to level 6 for the same reason. Taking 2 lives is a small negative delta like the existing −3, so it should stay well clear of any floor.

A test run should show the three new facts passing against a correct save system. Each should fail for the specific fault it targets. A save that keeps the first snapshot gives level 5 instead of 7. A restart that keeps memory gives level 6 instead of 5. A load that writes every record into one slot gives 900 or 4200 in the wrong place. A handler left attached makes the final `Assert.False(loaded)` fail.

@@ -1,6 +1,8 @@
 /*
  * Starts the game from scene 0 with and without the expansion file, checks how an invalid copy
- * flag is handled, and checks that saved progress comes back after a restart.
+ * flag is handled, and checks that saved progress comes back after a restart: a later save
+ * replaces an earlier one, changes made after the last save are dropped, and each level keeps
+ * its own record.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,21 @@
         string folder = GooglePlayDownloader.GetExpansionFilePath();
         Directory.CreateDirectory(folder);
         return Path.Combine(folder, GooglePlayDownloader.mainFileName);
+    }
+
+    /// <summary>
+    /// Restarts the host and loads the saved progress, failing if the load never reports that it
+    /// completed.
+    /// </summary>
+    static void RestartAndLoad()
+    {
+        Host.Restart();
+        bool loaded = false;
+        SaveLoad.LoadCompleted raised = () => loaded = true;
+        SaveLoad.OnLoadCompleted += raised;
+        SaveLoad.Load();
+        SaveLoad.OnLoadCompleted -= raised;
+        Assert.True(loaded);
     }
 
     [Fact]
@@ -72,6 +89,22 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        Host.Fresh();
+        LevelCounter.SetLevel(5);
+        LevelCounter.levelsData[3].bestScore = 4200;
+        SaveLoad.Save();
+        LevelCounter.SetLevel(7);
+        LevelCounter.levelsData[3].bestScore = 5100;
+        SaveLoad.Save();
+
+        RestartAndLoad();
+        Assert.Equal(7, LevelCounter.level);
+        Assert.Equal(5100, LevelCounter.levelsData[3].bestScore);
+    }
+
+    [Fact]
     public void ProgressSurvivesARestart()
     {
         Host.Fresh();
@@ -100,5 +133,48 @@
         Assert.Equal(4200, LevelCounter.levelsData[3].bestScore);
         Assert.Equal(TrophyType.Silver, LevelCounter.levelsData[3].trophy);
         Assert.Equal(4200, LevelCounter.ReturnHighScore());
+
+        // Once unsubscribed the handler must not run on a later load.
+        loaded = false;
+        SaveLoad.Load();
+        Assert.False(loaded);
+    }
+
+    [Fact]
+    public void ChangesAfterTheLastSaveAreLostOnRestart()
+    {
+        Host.Fresh();
+        LevelCounter.SetLevel(5);
+        LevelCounter.AddDominos(1234);
+        SaveLoad.Save();
+        int savedDominos = LevelCounter.dominos;
+        int savedLives = LevelCounter.lives;
+        LevelCounter.SetLevel(6);
+        LevelCounter.AddDominos(500);
+        LevelCounter.AddLives(-2);
+
+        RestartAndLoad();
+        Assert.Equal(5, LevelCounter.level);
+        Assert.Equal(savedDominos, LevelCounter.dominos);
+        Assert.Equal(savedLives, LevelCounter.lives);
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnRecordAcrossARestart()
+    {
+        Host.Fresh();
+        LevelCounter.levelsData[1].bestScore = 900;
+        LevelCounter.levelsData[3].bestScore = 4200;
+        LevelCounter.levelsData[3].trophy = TrophyType.Silver;
+        var untouchedScore = LevelCounter.levelsData[2].bestScore;
+        var untouchedTrophy = LevelCounter.levelsData[2].trophy;
+        SaveLoad.Save();
+
+        RestartAndLoad();
+        Assert.Equal(900, LevelCounter.levelsData[1].bestScore);
+        Assert.Equal(4200, LevelCounter.levelsData[3].bestScore);
+        Assert.Equal(TrophyType.Silver, LevelCounter.levelsData[3].trophy);
+        Assert.Equal(untouchedScore, LevelCounter.levelsData[2].bestScore);
+        Assert.Equal(untouchedTrophy, LevelCounter.levelsData[2].trophy);
     }
 }
